Opening a payment type for editing when it no longer exists silently presents a blank new one, so saving can create an unintended extra payment type. The user should be told that it no longer exists, and the screen should close with a cancelled result. Adding a new payment type must work as before.

The screen serves two requests, and the "paymentTypeId" extra tells them apart. With the extra, the entity comes from PaymentType.GetById; without it, paymentType is still null when the next check runs. That check only looks for null, so it cannot distinguish "nobody asked for a stored record" from "the requested record was not found". Both end in a fresh PaymentType, and the existing comment says so outright.

Say the intent carries id 42 and that payment type has been deleted, perhaps from another device. Today GetById gives null, a new entity is created, possibly with an automatically generated code, and the user who meant to correct an existing entry is set up to add another. With the new lines, the same intent shows a message, sets Result.Canceled and finishes. An intent with no extra goes to the else branch and gets the same new entity as now. If id 42 does exist, it is loaded and neither path interferes.

I want the decision to rest on the presence of the extra, because that is the only thing recording what the caller wanted. Comparing the id with zero or -1 would not help, since a deleted record has a perfectly ordinary id. Keeping the blank form and merely adding a warning would still leave the wrong form open. A cancelled result suits the caller, as nothing has been saved and there is no id to hand back. The program starts this activity both by type alone and through an explicit intent; the first form carries no extra, so adding stays on the creation path.

The return right after closing matters: the rest of OnCreate needs a non-null paymentType. The lookup also runs when the activity is recreated, so a record that disappears in between closes the screen too. The message text still has to be checked against the translations. A test should pin down three cases: no extra, an existing id, and an id that finds nothing, the last giving a cancelled result and no new entity.

@@ -57,12 +57,16 @@
 
             if (Intent.HasExtra("paymentTypeId"))
             {
-                // If the extra is missing or finds nothing, paymentType stays null and a new one
-                // is created below.
+                // The caller asked for a stored payment type. If it is gone, the screen closes
+                // instead of offering a new one in its place.
                 paymentType = PaymentType.GetById(Intent.GetLongExtra("paymentTypeId", -1));
-            }
-
-            if (paymentType == null)
+                if (paymentType == null)
+                {
+                    CloseForMissingPaymentType();
+                    return;
+                }
+            }
+            else
             {
                 paymentType = new Warehouse.Business.Entities.PaymentType();
                 if (BusinessDomain.AppConfiguration.AutoGeneratePaymentTypeCodes)
@@ -103,6 +107,15 @@
             base.OnRestoreInstanceState(savedInstanceState);
 
             spnType.LoadState(savedInstanceState, "spnType", this);
+        }
+
+        private void CloseForMissingPaymentType()
+        {
+            LongToast(Translator.GetString("This payment type no longer exists."));
+
+            // Nothing was saved, so the caller gets a cancelled result.
+            SetResult(Result.Canceled);
+            Finish();
         }
 
         private PaymentType GetPaymentType()
